The pause menu keeps reacting after the player has chosen to leave the level. Pressing map or retry twice, say a quick double tap, starts the scene load twice. Pressing play or Escape after choosing map or retry closes the menu while the new scene is still loading. Closing it resumes physics, so the paused level starts running again during the transition. Once map or retry has been chosen, the menu should start exactly one scene load and then ignore play, Escape and any further map or retry presses until the scene changes.

Today the pause view pauses physics in `Awake` and resumes it only in `OnDestroy`. The map button calls `GoToMap`, which asks `LoadingManager.LoadAnotherScene` for the map scene. The retry handler calls the same loader with `Application.loadedLevelName`. Neither handler records that a load has been asked for. Every release of either button starts a fresh load, and `Close` stays fully usable afterwards.

That has two consequences. First, two releases of retry give two calls to `LoadAnotherScene(Application.loadedLevelName, null)`. A mixed sequence like map then retry asks for two different destinations. The loader probably works asynchronously, behind a loading screen, so both requests can be in flight together. Second, `Close` calls `LayerManager.Instance.RemoveLayer`. Once the layer is gone, `OnDestroy` runs `PhysicsPauseManager.Instance.Resume()`. If that happens after map or retry was pressed, the level's physics runs again while the loader is still working. The comment in `Awake` lets the pause end when the view is destroyed by closing as well as by a scene load, so it does not cover closing while a load is pending.

The fix belongs in this view, because the view is what decides to leave the level. I want one private flag, set when the first scene load is requested. Both ways out of the level go through one helper that takes the scene name. If the flag is already set the helper returns at once. Otherwise it sets the flag and calls `LoadingManager.LoadAnotherScene(sceneName, null)` exactly as today. `GoToMap` keeps its name and passes `Scenes.Map.ToString()`. The retry handler passes `Application.loadedLevelName`. The loader call and its arguments stay the same, so callers notice nothing except that duplicates are gone.

`Close` checks the same flag and does nothing once it is set. Both the play button and `OnEscapeKeyDown` already go through `Close`, so that one check covers both. `OnEscapeKeyDown` still returns true. The key is still consumed by the menu rather than passed to whatever layer lies beneath, which seems right while a load is pending. I update its comment so it says Escape is ignored while leaving.

I considered unregistering the button actions or disabling the button objects once a load starts. The file has no call for unregistering, though, and toggling GameObjects would change how the menu looks during the transition. A plain flag is smaller, visible in one place, and fits how the view already routes everything through a few private methods. I also leave the mute button alone. Toggling mute while the next scene loads is harmless, and it keeps no state in this view.

On the edge cases: the flag is never cleared. That is right for the normal path, where the scene load replaces the scene and destroys the view, so physics resumes in `OnDestroy` as before. If a load ever failed without changing the scene, the menu would stay stuck open with physics paused. I accept that, because the present code has no way to detect a failed load either, and resuming a level the player meant to leave would be worse. A retry that reloads the same scene is treated like any other departure. `OnDataPackReceived` and `OnLayerEffectStarted` are unaffected. The lower-volume lock is still released through the layer effect when the view is removed.

Two examples show the difference. The player releases retry twice in quick succession. Today that gives two calls to `LoadAnotherScene` with the current level's name. Afterwards the first call loads and the second returns early. The player releases map and then presses Escape before the map appears. Today `RemoveLayer` runs, the view is destroyed, `Resume` is called, and the level simulates during the load. Afterwards `Close` returns early, the view stays up, and physics remains paused until the map scene replaces everything.

A test should pin down several things. Two releases of map, or map followed by retry, produce one loader call, with the first destination. Play or Escape after map or retry leaves the layer in place and never reaches `Resume`. Before any leave request, play and Escape still remove the layer exactly as they do now.

@@ -40,6 +40,10 @@
 
         #endregion Inspector 
 
+        // Set once the map or retry button has requested a scene load; from then on the menu
+        // ignores further leave requests and can no longer be closed.
+        private bool _isLeavingLevel;
+
         #region MonoBehaviour methods
 
         private void Awake()
@@ -74,8 +78,9 @@
             {
             }, (gameobject) =>
             {
-                // Reloads the current scene by its name to retry the level.
-                LoadingManager.LoadAnotherScene(Application.loadedLevelName, null);
+                // Reloads the current scene by its name to retry the level, unless a scene load
+                // has already been requested.
+                this.LeaveLevel(Application.loadedLevelName);
             });
         }
 
@@ -96,12 +101,32 @@
 
         private void Close()
         {
+            // Once a scene load has been requested the menu stays open, so physics is not resumed
+            // while the level is being left.
+            if (this._isLeavingLevel)
+            {
+                return;
+            }
+
             LayerManager.Instance.RemoveLayer(this.gameObject, false, true);
         }
 
         private void GoToMap()
         {
-            LoadingManager.LoadAnotherScene(Scenes.Map.ToString(), null);
+            this.LeaveLevel(Scenes.Map.ToString());
+        }
+
+        private void LeaveLevel(string sceneName)
+        {
+            // Only the first request is honoured; further presses of the map or retry buttons
+            // would otherwise start a second scene load.
+            if (this._isLeavingLevel)
+            {
+                return;
+            }
+
+            this._isLeavingLevel = true;
+            LoadingManager.LoadAnotherScene(sceneName, null);
         }
 
         public override void OnDataPackReceived(object dataPack)
@@ -143,7 +168,8 @@
 
         public override bool OnEscapeKeyDown()
         {
-            // Escape uses the same Close as the play button.
+            // Escape uses the same Close as the play button, so it is ignored as well once the
+            // level is being left; the key is still consumed by this menu.
             this.Close();
             return true;
         }
